Refreshing the daily challenge card always hides every reward label and then shows the right one again, and always reassigns the gun image. When the card is refreshed with an unchanged reward or gun, the UI is rebuilt for nothing. Refreshes should only touch what actually changes.

Today `setInfo` starts the reward display by calling `SetActive(false)` on every entry of `m_moneyNum`. Then, depending on the digit count, it calls `SetActive(true)` on one of them and sets its text. If label 2 was already showing, it is switched off and on again on every call. Each of those calls fires the UI widget's disable and enable handling, so the panel redraws even though nothing on screen differs. `loadGun` does the same with the gun image: it writes `m_gun.mainTexture` every time, and the texture setter probably marks the widget as changed even when the same texture is assigned. The card is refreshed from the input switching code, probably often, so this churn runs on every refresh.

I want to work out the target label index first with the same thresholds as now: under 10 gives 0, under 100 gives 1, under 1000 gives 2, otherwise 3. Then one pass over `m_moneyNum` calls `SetActive` only where `activeSelf` differs from whether that label should be shown. After that, the chosen label gets its text. I keep the explicit if/else chain rather than a clever formula, because the comment about the digit-count rule shared with the boss card should still read against it. For the gun, the switch now picks a texture into a local that starts as the current `mainTexture`, and the texture is assigned only if it differs. An unknown gun type still leaves the texture alone, and a null image entry still clears it just as before.

Two examples. With a reward of 250 and label 2 already active, the present code makes five `SetActive` calls and label 2 ends up active with text "250". The new code makes none on label 2 and only switches off the other labels if any of them are active. With a reward of 5 on a freshly built card, both versions leave label 0 alone showing "5". If `m_moneyNum` holds fewer than four labels, indexing past the end fails after the loop in both versions, so that does not change.

A test should pin down that exactly one label is active after each call for values 9, 10, 999 and 1000, and that its text matches the number. It should also check that a second identical call leaves `activeSelf` and `mainTexture` untouched.

@@ -31,31 +31,34 @@
 
         // Same digit-count rule as the boss card: under 10 uses label 0, under 100 label 1, under
         // 1000 label 2, otherwise label 3.
-        for (int p = 0; p < m_moneyNum.Length; p++)
-        {
-            m_moneyNum[p].gameObject.SetActive(false);
-        }
-
+        int moneyIndex;
         if (moneyNumber < 10)
         {
-            m_moneyNum[0].gameObject.SetActive(true);
-            m_moneyNum[0].text = string.Empty + moneyNumber;
+            moneyIndex = 0;
         }
         else if (moneyNumber < 100)
         {
-            m_moneyNum[1].gameObject.SetActive(true);
-            m_moneyNum[1].text = string.Empty + moneyNumber;
+            moneyIndex = 1;
         }
         else if (moneyNumber < 1000)
         {
-            m_moneyNum[2].gameObject.SetActive(true);
-            m_moneyNum[2].text = string.Empty + moneyNumber;
+            moneyIndex = 2;
         }
         else
         {
-            m_moneyNum[3].gameObject.SetActive(true);
-            m_moneyNum[3].text = string.Empty + moneyNumber;
+            moneyIndex = 3;
         }
+
+        // Only labels whose state differs are toggled, so the visible label is not hidden and shown again.
+        for (int p = 0; p < m_moneyNum.Length; p++)
+        {
+            bool show = p == moneyIndex;
+            if (m_moneyNum[p].gameObject.activeSelf != show)
+            {
+                m_moneyNum[p].gameObject.SetActive(show);
+            }
+        }
+        m_moneyNum[moneyIndex].text = string.Empty + moneyNumber;
 
         m_des.text = "[2D9A30]任务:[-]" + map.getInfo();
 
@@ -73,17 +76,24 @@
     {
         // Types 1 to 3 each use their own image table. The type 1 table is indexed with id minus
         // two and the others with id minus one; any other type leaves the texture unchanged.
+        // The texture is only reassigned when it differs, so an unchanged gun does not rebuild the widget.
+        Texture texture = m_gun.mainTexture;
         switch(PlayerData.Instance.getDailyGunType())
         {
             case 1:
-                m_gun.mainTexture = GoodsList.getInstance.m_gunSnipImage[PlayerData.Instance.getDailyGunId() - 2];
+                texture = GoodsList.getInstance.m_gunSnipImage[PlayerData.Instance.getDailyGunId() - 2];
                 break;
             case 2:
-                m_gun.mainTexture = GoodsList.getInstance.m_gunChongFengImage[PlayerData.Instance.getDailyGunId() - 1];
+                texture = GoodsList.getInstance.m_gunChongFengImage[PlayerData.Instance.getDailyGunId() - 1];
                 break;
             case 3:
-                m_gun.mainTexture = GoodsList.getInstance.m_gunZhongjiImage[PlayerData.Instance.getDailyGunId() - 1];
+                texture = GoodsList.getInstance.m_gunZhongjiImage[PlayerData.Instance.getDailyGunId() - 1];
                 break;
+        }
+
+        if (m_gun.mainTexture != texture)
+        {
+            m_gun.mainTexture = texture;
         }
     }
 
